A handler built on the stoppable-task base has no way to find out whether any commands are still attached to it. It hooks up to each command's stop event and unhooks again, but keeps no record in between, so a subclass that is shutting down can only guess when its tasks have finished and may tear things down underneath them. Subclasses should be able to wait, up to a time limit they choose, until no command is attached any more, and be told whether that happened. Starting and stopping tasks must work as it does today.

The base class handles the attachment of a command in two small virtual methods. TaskAdded subscribes to the command's TaskStopped event and TaskRemoved unsubscribes from it. That is all they do. The knowledge that a command is currently attached lives only in the command's own event, which the handler cannot query, so nothing on the handler's side can answer whether anything is still going on.

That matters for a subclass with a lifetime of its own. EdgeTaskCommandHandler also implements IStartStopCommandHandler, so it has a stop phase, and at that point it would probably like to let attached commands finish before releasing what they use. It also overrides TaskRemoved and passes on to the base, and it calls TaskRemoved itself with a command kept in its task data. So detaching need not coincide with the end of DoExecute, and a simple counter around the DoExecute call would measure the wrong thing. The pair TaskAdded and TaskRemoved is the right place to keep the record.

I keep a list of attached commands, not a number. TaskRemoved can plausibly run twice for one command, once from a subclass's stop handling and once from the finally block. Unsubscribing twice is harmless today, but decrementing twice would drive a counter to zero while another command is still attached. With A and B attached, two removals of A would leave a counter at 0, whereas the list still holds B with a count of 1, because the second Remove finds nothing. A list also mirrors the event in the other direction: adding the same command twice gives two subscriptions and two entries, and each removal takes away one of each.

The order inside TaskAdded needs care. If I subscribed first and recorded afterwards, a TaskStopped event arriving in between could lead to TaskRemoved before the entry exists, and the entry would then be added for a command already unhooked and stay until the finally block takes it out. Recording first closes that gap, since the event cannot reach the handler until the subscription is in place. In TaskRemoved I unsubscribe first, as now, and then drop the entry, so once the list is empty every removed command has already been unhooked. Neither method touches the event while holding the lock, so no code belonging to the command runs under it.

For the waiting itself, WaitForAttachedCommands uses the list as the monitor. TaskRemoved pulses when the list becomes empty, and the waiter checks the count again each time it wakes, because a new command may have attached in the meantime. The time left is recomputed from a Stopwatch on every round, so repeated wake-ups cannot stretch the limit the caller gave. Polling a count property from the subclass would also work, but every subclass would then have to write its own loop and choose its own interval.

Take two commands and a limit of five seconds. If A detaches after one second, the count goes from 2 to 1 and nobody is woken. If B detaches after three seconds, the count reaches 0, the waiter wakes and the method returns true at about the three second mark. Under the present lines the same sequence only performs two unsubscriptions, and the subclass learns nothing. If B never detaches, the method returns false once the five seconds are used up.

A limit of zero or less never blocks: the result is true when the list is empty and false otherwise, which doubles as a plain check. That means the usual minus one millisecond for an infinite wait is not honoured here, and I say so in the comment. The method only waits; it neither asks tasks to stop nor refuses new ones, so a subclass has to do that first. A call from inside DoExecute would normally wait for its own command until the limit runs out, and a caller holding a lock that the detaching thread needs would stall in the same way. Both belong in the comment too.

One side effect is that the handler now holds a reference to each command while it is attached. If an override of TaskRemoved does not reach the base, the entry stays, but so does the event subscription, so the record remains truthful. Whether every override eventually calls the base still has to be checked before a subclass relies on the wait.

Tests should pin down an immediate true with nothing attached, false for a zero limit with one command attached, a waiter released by the last removal, a double removal of one command leaving another counted, and the list being empty again after DoExecute throws. The header and the comment above the TaskAdded call should mention the record as well, since both describe what attaching and detaching mean.

@@ -4,8 +4,13 @@
  * TaskStoppedResponse. Otherwise it subscribes to the command's TaskStopped event, runs the
  * subclass's DoExecute, and unsubscribes in a finally block. While subscribed, a TaskStopped event
  * also calls StopCommand with the event's task id.
+ * The handler keeps a record of the commands it is subscribed to, so that a subclass which is
+ * shutting down can wait for them with WaitForAttachedCommands.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.Command;
 
@@ -13,6 +18,10 @@
 {
     internal abstract class StoppableTaskCommandHandler : CommandHandlerBase
     {
+        // Commands between TaskAdded and TaskRemoved. Also serves as the lock and monitor that
+        // WaitForAttachedCommands waits on.
+        private readonly List<IStoppableTaskCommand> _attachedCommands = new List<IStoppableTaskCommand>();
+
         protected abstract void StopCommand(long taskId);
         protected abstract void DoExecute(CommandBase command, object state, IResponseSink responseSink);
 
@@ -22,12 +31,53 @@
         
         protected virtual void TaskAdded(IStoppableTaskCommand command)
         {
+            // Record the command before subscribing. A TaskStopped event may lead straight to
+            // TaskRemoved, which must find the entry.
+            lock (_attachedCommands)
+            {
+                _attachedCommands.Add(command);
+            }
+
             command.TaskStopped += StoppableTaskCommand_TaskStopped;
         }
 
         protected virtual void TaskRemoved(IStoppableTaskCommand command)
         {
             command.TaskStopped -= StoppableTaskCommand_TaskStopped;
+
+            lock (_attachedCommands)
+            {
+                // Removing a command that is already gone has no effect, just like unsubscribing.
+                if (_attachedCommands.Remove(command) && _attachedCommands.Count == 0)
+                {
+                    Monitor.PulseAll(_attachedCommands);
+                }
+            }
+        }
+
+        // Waits until no command is attached to this handler. Returns false if some still are
+        // when the timeout has passed. A timeout of zero or less only checks and never blocks.
+        // This does not stop any task or turn new ones away. Do not call it from DoExecute, or
+        // while holding a lock that is needed to detach a command.
+        protected bool WaitForAttachedCommands(TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (_attachedCommands)
+            {
+                while (_attachedCommands.Count > 0)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_attachedCommands, remaining);
+                }
+
+                return true;
+            }
         }
 
         void StoppableTaskCommand_TaskStopped(object sender, StoppableTaskCommandEventArgs e)
@@ -67,7 +117,8 @@
             {
                 // Subscribing before DoExecute lets a TaskStopped raised during execution reach
                 // StopCommand. The finally block unsubscribes even if DoExecute throws, so the
-                // handler does not stay attached to the command's event.
+                // handler does not stay attached to the command's event and nobody waits in
+                // WaitForAttachedCommands for a command that has failed.
                 TaskAdded(stoppableCommand);
 
                 try
